Plane.AdjacentIsoscelesPlanes only works when the two planes actually meet in a line. If their normals are opposite, as the left and right planes of an orthographic frustum are, or point the same way, the divisions inside it go by zero and both result planes come out full of NaN. Frustum code then carries NaN planes forward without any error.

Facing parallel planes should get the natural limit of the wedge: the tightest pair symmetric about their mid-plane that still keeps every corner on the inside. Planes that face the same way enclose nothing and should be rejected with a clear exception rather than returning garbage.

AdjacentIsoscelesPlanes works in a frame built from two 4-vectors. The axis A is the sum of the two planes divided by sum = |n1 + n2|, and the side S is their difference divided by difference = |n1 - n2|. Every corner is mapped to an (a, s) pair. The method takes the largest atan2(|s|, a) as the opening angle and rebuilds the planes as sin·A ± cos·S. For two unit normals that meet at a real angle, the normals of A and S are orthonormal and the construction is sound. Both lengths, though, are used as divisors with no check. Each one reaches zero in a case a caller can hit.

The first case is opposite normals, a slab. Take plane1 = (1, 0, 0, 2) and plane2 = (-1, 0, 0, 4), which bound -2 ≤ x ≤ 4. Use corners at x = 0 and x = 3. Then sum is 0 and difference is 2. The sum of the two distances is always 6, so the atan2 argument is 6 / 0f, which is positive infinity. The angle stays 0, and a = (float)Math.Sin(0) / sum becomes 0 / 0, which is NaN. The axis, axisD, and with them every component of result1 and result2, are NaN. An orthographic projection produces exactly this pair for its left and right planes, so a frustum built from one probably ends up with unusable planes.

The second case is equal normals, planes that face the same way. Here difference is 0. The term |distance1 - distance2| / difference is infinite or 0 / 0, and the angle can become NaN through Math.Max. The side vector is a zero vector multiplied by an infinite or undefined factor. Either way the results are NaN again. Geometrically nothing lies in a wedge between two planes facing the same way, so no symmetric opening can be found.

For the slab I want the limit of the wedge as its line recedes to infinity. The side S is already the mid-plane: its normal (n1 - n2) / difference is unit length, and a corner's distance to it is exactly the s the method computes. Bounding the slab symmetrically and tightly means offsetting S both ways by h = max |s|. The results are then S + h and -S + h as 4-vectors, with the normal of the second negated. In the example, s = (distance1 - distance2) / 2 is -1 at x = 0 and 2 at x = 3, so h = 2. result1 becomes (1, 0, 0, 1) and result2 becomes (-1, 0, 0, 3). That is the slab -1 ≤ x ≤ 3, centred on x = 1, and the corner at x = 3 lies exactly on result2. This matches how the wedge branch leaves its farthest corner touching one result. Like the wedge, it ignores how wide the original pair was and rebuilds the pair from the corners alone.

For the same-facing case I throw ArgumentException, naming plane2. I considered returning the inputs unchanged, but that silently breaks the symmetry promise the method makes. A frustum asking for it has almost certainly been handed the wrong pair. I also considered clamping sum and difference to a small floor so the divisions stay finite. That would turn NaN into enormous finite numbers whose meaning depends on the floor, which is worse than either a clean result or a clear error. Rejecting slabs as well would turn every orthographic frustum into an exception, so the slab gets real handling.

The tests for the two cases use one tolerance, ParallelTolerance, set to 1e-5f. Both lengths lie between 0 and 2 for unit normals, so an absolute threshold is meaningful for them. Planes from a projection matrix that are normalized and exactly opposite give a sum of exactly zero. Nearly opposite planes inside the tolerance are treated as a slab. The small axis component this drops barely moves any distance. Above the tolerance, the existing wedge path runs unchanged and now always divides by lengths of at least 1e-5.

I put the slab computation in its own private method, AdjacentParallelPlanes, and pass it the difference already computed. It reuses plane1.Distance and Plane's four-float constructor, so it stays in the same idiom as the wedge code. The checks sit right after sum and difference are computed, before either loop. The wedge loop keeps its shape and its results for every input above the tolerance where it worked before. The wedge callers, which pass a perspective frustum's right and left planes or the test's tilted pair, still get the same planes.

There are a few edge cases. With no corners the slab collapses to the mid-plane twice with opposite normals, because h stays 0. That matches the wedge, which collapses to ±S when the angle stays 0. A slab whose original planes face away from each other, so that distance1 + distance2 is negative everywhere, is still rebuilt around the corners. This is the same way the wedge branch replaces any original opening. Corners on the mid-plane contribute s = 0 and never widen the slab. The summary of AdjacentIsoscelesPlanes currently talks only about turning planes about their line. It needs a few sentences on both parallel cases so the documented behaviour covers every input.

A test should pin down the slab example: result1 = (1, 0, 0, 1), result2 = (-1, 0, 0, 3), and a distance of 0 from result2 to the corner at x = 3. A second test should pass two planes with normal (0, 0, 1) and expect ArgumentException. The existing wedge test with corners (2, 0, -1) and (0, 1, -3) should keep passing without change.

@@ -11,6 +11,12 @@
     {
         public Float3 Normal;
         public float D;
+
+        /// <summary>
+        /// Below this, |n1 + n2| or |n1 - n2| of two normalized planes counts as zero: the planes
+        /// are parallel and meet in no line that could be turned about.
+        /// </summary>
+        private const float ParallelTolerance = 1e-5f;
 
         public Plane(float a, float b, float c, float d)
         {
@@ -64,11 +70,22 @@
         /// S = (plane1 - plane2) / |n1 - n2| as 4-vectors; a corner at distances d1 and d2 lies at
         /// a = (d1 + d2) / |n1 + n2| along the axis and s = (d1 - d2) / |n1 - n2| across it, and
         /// the results are sin·A ± cos·S with the opening the largest atan2(|s|, a).
+        /// Planes that face each other in parallel, as the sides of an orthographic frustum do,
+        /// meet in no line; they are instead moved to the tightest equal offsets either side of
+        /// their mid-plane S, which is the limit of the wedge as its line recedes. Planes that
+        /// face the same way bound nothing between them and are rejected with ArgumentException.
         /// </summary>
         public static void AdjacentIsoscelesPlanes(Float3[] corners, Plane plane1, Plane plane2, out Plane result1, out Plane result2)
         {
             var sum = (plane1.Normal + plane2.Normal).Length();
             var difference = (plane1.Normal - plane2.Normal).Length();
+            if (difference < ParallelTolerance)
+                throw new ArgumentException("The planes face the same way and bound no wedge between them.", "plane2");
+            if (sum < ParallelTolerance)
+            {
+                AdjacentParallelPlanes(corners, plane1, plane2, difference, out result1, out result2);
+                return;
+            }
 
             var angle = 0.0;
             foreach (var corner in corners)
@@ -87,5 +104,27 @@
             result1 = new Plane(axis.X + side.X, axis.Y + side.Y, axis.Z + side.Z, axisD + sideD);
             result2 = new Plane(axis.X - side.X, axis.Y - side.Y, axis.Z - side.Z, axisD - sideD);
         }
+
+        /// <summary>
+        /// The parallel case of AdjacentIsoscelesPlanes, for normals that are opposite: S is the
+        /// mid-plane, a corner lies at s = (d1 - d2) / |n1 - n2| across it, and the results are
+        /// S + h and -S + h, with h the largest |s|, so the farthest corner touches one of them.
+        /// </summary>
+        private static void AdjacentParallelPlanes(Float3[] corners, Plane plane1, Plane plane2, float difference, out Plane result1, out Plane result2)
+        {
+            var halfWidth = 0f;
+            foreach (var corner in corners)
+            {
+                var distance1 = plane1.Distance(corner);
+                var distance2 = plane2.Distance(corner);
+                halfWidth = Math.Max(halfWidth, Math.Abs(distance1 - distance2) / difference);
+            }
+
+            var s = 1f / difference;
+            var side = (plane1.Normal - plane2.Normal) * s;
+            var sideD = (plane1.D - plane2.D) * s;
+            result1 = new Plane(side.X, side.Y, side.Z, sideD + halfWidth);
+            result2 = new Plane(-side.X, -side.Y, -side.Z, -sideD + halfWidth);
+        }
     }
 }
